The white-balance selection rectangle over the camera frame can only be adjusted by dragging its edge and corner thumbs with the pointer. That makes fine, pixel-exact placement awkward, and the region cannot be adjusted from the keyboard at all. Once the rectangle has been clicked, the arrow keys should move it. Shift with the arrows should resize it, and holding Ctrl should use a larger step. Both step sizes should be adjustable. The rectangle must stay inside the frame and never shrink below its minimum size. A key press that changes the region must update the white-balance region, just as finishing a drag does.

Today the rectangle only reacts to pointer input. Thumb_DragDelta moves the grid's canvas offsets and resizes it through the clamping Width and Height properties. ThumbWhiteBalance_DragCompleted then raises SizeChanged once per drag. Nothing handles keys. The constructor only calls InitializeComponent and sets Singleton, so the control never takes focus and never subscribes to KeyDown. Fine adjustment therefore depends entirely on how precisely the pointer can be moved.

I will add keyboard nudging to the control itself rather than to the page. The control already owns the geometry and the clamping rules. The white-balance page only listens to SizeChanged and reads and sets Position, Width and Height. If the keyboard path raises the same SizeChanged event, the page's Region_SizeChanged handler recomputes UvcLib.WhiteBalance.Region through ToCoordinateSystem without any change on its side. That handler casts the sender to ResizableRectangle, so I pass this as the sender, the same as the drag path does.

The controls are as follows. Plain arrows move the whole rectangle. Shift with an arrow resizes it: Right and Down grow it, Left and Up shrink it, and the top-left corner stays fixed. Ctrl switches from the small step to the large one. The two step sizes become public properties, NudgeStep with a default of 1 and LargeNudgeStep with a default of 10, so a page can tune them. Modifier state comes from Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread, tested for CoreVirtualKeyStates.Down. Those names are fully qualified so that no second input namespace is imported beside Microsoft.UI.Xaml.Input. Only Windows.System is imported, for VirtualKey.

For keys to reach the control it has to be focusable and actually focused. The constructor sets IsTabStop to true and subscribes Rectangle_KeyDown to KeyDown. A press on the thumbs is probably marked handled by the Thumb itself, so an ordinary PointerPressed subscription could miss it. I therefore register Rectangle_PointerPressed with AddHandler(PointerPressedEvent, ..., true) so it runs even for handled presses, and it calls Focus(FocusState.Pointer). Any click on the rectangle or its thumbs then makes the arrow keys work. Key events from focused children bubble up to the UserControl anyway.

Moving needs its own clamp. The Position setter calls Canvas.SetLeft and SetTop with no bounds check, and the Width and Height setters only clamp the far edge against the frame. They would resize instead of refusing a move. MoveBy therefore clamps the new left into the range from 0 to Screen.ActualWidth minus grid.Width, and the new top into the range from 0 to Screen.ActualHeight minus grid.Height. I use Math.Max and Math.Min rather than Math.Clamp. If the frame were momentarily narrower than the grid, Math.Clamp would throw because its minimum would exceed its maximum. Wrapping the upper bound in Math.Max(0, …) pins the rectangle to the origin in that case.

Resizing reuses the existing Width and Height setters, so growth stops at the frame's right and bottom edges exactly as it does for a thumb drag. Those setters do not enforce the minimum, though. Assigning a grid width below MinWidth does not throw, so their ArgumentException fallback would never kick in. ResizeBy therefore takes Math.Max(grid.MinWidth, grid.Width + dx) before assigning, and does the same for height. Each axis is only touched when its delta is non-zero. A Shift+Left press then never rewrites the height, and a Shift+Up press never rewrites the width.

Take an example with a 640 by 480 frame and a rectangle at left 100, top 50, width 200, height 100. Today, pressing Right does nothing at all. With the change, Right moves the left to 101, Ctrl+Right moves it to 110, and Shift+Down makes the height 101. SizeChanged fires each time with changes of 1, 0 / 10, 0 / 0, 1.

At the edge, the same rectangle at left 440 has its right edge exactly at 640. Right computes a maximum left of 640 minus 200, which is 440, so nothing moves. Shift+Right passes 201 to the Width setter. Since 440 + 201 >= 640, the setter clamps the value back to 640 minus 440, which is 200. In both cases the geometry is unchanged.

I do not want to raise SizeChanged when nothing changed. Every press against an edge would otherwise push the same region to the camera again. Rectangle_KeyDown records the grid's left, top, width and height before acting and compares them afterwards. Only a real change raises the event. The DragCompletedEventArgs carries the actual horizontal and vertical change, not the requested step, and canceled is false. In one press either the offset or the size changes on a given axis, never both, so summing the offset difference and the size difference gives that change. Arrow keys are marked handled in every case, including at the edge. This keeps XY focus navigation from jumping away from the rectangle in the middle of an adjustment. Other keys return early without being handled.

There is one thing I still have to check. The markup probably gives the grid an explicit Width and Height, because Region_SizeChanged already multiplies them by the ratio. If they were NaN, Math.Max would propagate NaN and the clamp would not hold. The existing scaling code has the same dependency, so I am not adding a new assumption.

I considered making Position's setter clamp instead of adding MoveBy. WhiteBalancePage's Region_Loaded sets Position before it sets Width and Height, though, so a clamp there would measure against a stale width and could shift a saved region on load. A private helper leaves Position's behaviour exactly as callers get it today.

I also considered feeding synthetic deltas into Thumb_DragDelta. That method dispatches on the sender thumb's alignments and has no notion of moving the whole rectangle, so reusing it would be contorted. The direct helpers are clearer and share the setters where that is correct.

The header comment and the documentation around SizeChanged currently say that finishing a drag is what raises the event. I extend the header to describe the keys and document the event as firing on both paths. The comment on ThumbWhiteBalance_DragCompleted stays as it is, since that handler still fires once per drag.

A test should pin several behaviours. Plain arrows move by NudgeStep and Ctrl+arrows by LargeNudgeStep. Moves stop at 0 and at the frame size minus the rectangle size. Shift+Left at MinWidth leaves the width alone and raises no event. Shift+Right at the frame edge raises no event. A change raises SizeChanged exactly once with the control as sender and the real change in the arguments. Region_Loaded's assignments and the drag behaviour must remain as they are.

@@ -4,7 +4,8 @@
  * canvas offsets and resizes it through the clamping Width and Height properties so it stays
  * inside the frame. When the canvas resizes, Region_SizeChanged scales the rectangle by the canvas
  * width ratio. Finishing a drag raises SizeChanged, and ToCoordinateSystem maps a rectangle from
- * one coordinate space to another.
+ * one coordinate space to another. Once focused, the arrow keys move the rectangle, Shift+arrows
+ * resize it and Ctrl enlarges the step; each key press that changes it also raises SizeChanged.
  */
 using CommunityToolkit.WinUI.UI;
 using Microsoft.UI.Xaml;
@@ -16,6 +17,7 @@
 using Color = Windows.UI.Color;
 using System.Drawing;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Windows.System;
 
 namespace Gui;
 
@@ -29,6 +31,14 @@
     /// The image whose rendered size bounds the rectangle.
     /// </summary>
     public Image Screen => Camera.Singleton.Frame;
+    /// <summary>
+    /// Pixels moved or resized per arrow key press.
+    /// </summary>
+    public int NudgeStep { get; set; } = 1;
+    /// <summary>
+    /// Pixels moved or resized per arrow key press while Ctrl is held.
+    /// </summary>
+    public int LargeNudgeStep { get; set; } = 10;
 
     public double Width
     {
@@ -92,10 +102,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the rectangle by the given offsets, keeping it wholly inside the frame. At left 440,
+    /// width 200 and frame width 640, a move of +1 leaves the left at 440.
+    /// </summary>
+    void MoveBy(int dx, int dy)
+    {
+        double maxLeft = Math.Max(0, Screen.ActualWidth - grid.Width);
+        double maxTop = Math.Max(0, Screen.ActualHeight - grid.Height);
+        Canvas.SetLeft(grid, Math.Min(Math.Max(Canvas.GetLeft(grid) + dx, 0), maxLeft));
+        Canvas.SetTop(grid, Math.Min(Math.Max(Canvas.GetTop(grid) + dy, 0), maxTop));
+    }
+
+    /// <summary>
+    /// Grows or shrinks the rectangle from its top-left corner. The Width and Height setters keep
+    /// the far edges inside the frame; the minimum size is enforced here.
+    /// </summary>
+    void ResizeBy(int dx, int dy)
+    {
+        if (dx != 0)
+        {
+            Width = Math.Max(grid.MinWidth, grid.Width + dx);
+        }
+
+        if (dy != 0)
+        {
+            Height = Math.Max(grid.MinHeight, grid.Height + dy);
+        }
+    }
+
     public ResizableRectangle()
     {
         InitializeComponent();
         Singleton = this;
+        // Any press takes focus, even one a thumb has already handled, so the arrow keys reach
+        // the control.
+        IsTabStop = true;
+        KeyDown += Rectangle_KeyDown;
+        AddHandler(PointerPressedEvent, new PointerEventHandler(Rectangle_PointerPressed), true);
     }
 
     public void Region_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -209,6 +253,76 @@
         }
     }
 
+    void Rectangle_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        Focus(FocusState.Pointer);
+    }
+
+    void Rectangle_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        int dx = 0;
+        int dy = 0;
+        switch (e.Key)
+        {
+            case VirtualKey.Left:
+                {
+                    dx = -1;
+                    break;
+                }
+            case VirtualKey.Right:
+                {
+                    dx = 1;
+                    break;
+                }
+            case VirtualKey.Up:
+                {
+                    dy = -1;
+                    break;
+                }
+            case VirtualKey.Down:
+                {
+                    dy = 1;
+                    break;
+                }
+            default:
+                return;
+        }
+
+        int step = IsKeyDown(VirtualKey.Control) ? LargeNudgeStep : NudgeStep;
+        dx *= step;
+        dy *= step;
+
+        double left = Canvas.GetLeft(grid);
+        double top = Canvas.GetTop(grid);
+        double width = grid.Width;
+        double height = grid.Height;
+
+        if (IsKeyDown(VirtualKey.Shift))
+        {
+            ResizeBy(dx, dy);
+        }
+        else
+        {
+            MoveBy(dx, dy);
+        }
+
+        // Arrow keys are consumed even at an edge so focus does not wander off the rectangle.
+        e.Handled = true;
+
+        double horizontalChange = Canvas.GetLeft(grid) - left + (grid.Width - width);
+        double verticalChange = Canvas.GetTop(grid) - top + (grid.Height - height);
+        if (horizontalChange != 0 || verticalChange != 0)
+        {
+            SizeChanged?.Invoke(this, new DragCompletedEventArgs(horizontalChange, verticalChange, false));
+        }
+    }
+
+    static bool IsKeyDown(VirtualKey key)
+        => Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Raised when a thumb drag ends and when an arrow key press moves or resizes the rectangle.
+    /// </summary>
     public event DragCompletedEventHandler SizeChanged;
 
     /// <summary>
